Print orientation and paper size only work on some sheets. If the wrapped NPOI print setup is not one of the binary workbook types, as with an XML workbook, orientation always reads back as NoOrientation, even when the sheet is set to landscape. Assigning orientation or paper size there does nothing and raises no error, so the setting never reaches the sheet. Both settings should be readable and writable on every kind of print setup, with the same meaning as on binary workbooks. Results for binary workbooks, including the custom print setup, must stay exactly as they are.

The orientation getter in NpoiPrintSetup decides what to do from the concrete class of the wrapped object. HSSFCustomPrintSetup has its own branch, HSSFPrintSetup is read through its NoOrientation and Landscape flags, and anything else falls into the last else and returns NoOrientation. That last answer is not read from the setup at all. It is a constant, so a sheet that is stored as landscape in an XML workbook is reported as having no orientation.

The setter has the same shape with a worse effect. After the custom branch it tests for HSSFPrintSetup, and when that test fails it does nothing. The paper size setter ends the same way, with an else-if on HSSFPrintSetup and nothing after it. The caller gets no exception and no other sign that the value was dropped. The comments even say that other setup types ignore the assignment, so the behaviour is known, but it is still a gap for anyone who works with XML sheets.

The cause is that the code asks for a class where it only needs an interface. NoOrientation, Landscape and PaperSize are all members of NPOI's IPrintSetup, which is the declared type of the wrapped object, and the XML print setup implements that interface too. Elsewhere in the program, settings such as Scale, FitWidth and Draft already go through an NPOI setup without asking which class it is. Orientation and paper size can do the same.

I could add a third branch that names the XML setup class and repeats the two flag reads and the switch. That would copy the same translation into a second place, and the next implementation of the interface would fall through silently again. Reading and writing through PrintSetup itself covers every implementation with a single translation, and it needs no new import. The custom setup keeps its separate branch, because it converts orientation through PrinterPaperOrientation and takes paper size through SetPaperSize, which is a different conversion altogether.

Take an XML setup that holds landscape. Today the getter fails both type tests and returns NoOrientation. Under the new lines NoOrientation is false on the setup, Landscape is true, and the result is Landscape. If I assign Portrait to that same setup, today nothing is written and the sheet stays landscape. Under the new lines NoOrientation is written as false, Landscape is written as false, and the next read gives Portrait.

The order of those two writes deserves care. The plain HSSF setup has two flags, but an XML setup probably stores one orientation value behind both properties. If NoOrientation were written after Landscape, an implementation like that might overwrite what had just been stored. The existing switch already writes NoOrientation first for Portrait and Landscape, so I keep that order, and I say why in the comment so that nobody swaps the lines later. For NoOrientation itself only that one flag is written, which is enough because the getter checks it before Landscape.

Paper size has a numbering offset. The comment on the property says that an NPOI value of 9 reads as 8 here, and the HSSF branch adds the 1 back when it writes. Elsewhere the program also subtracts one from an NPOI paper size when it reads, so the offset belongs to the interface value and not to the binary format. Assigning the paper size numbered 8 to an XML setup stores nothing today, and the old size remains. Under the new lines it stores 9, which reads back as 8. Writing the number without the offset would shift the size by one on each round trip.

ValidSettings is the one step I do not extend. After every assignment to a plain HSSF setup the code clears that flag, even for a value outside the three cases. On an XML setup the flag probably maps to a different option about printer defaults, and nobody who sets an orientation asks for that to change. So the clearing stays behind a test for HSSFPrintSetup, still after the switch. A plain HSSF setup therefore sees the same writes in the same order as before.

There is a small trap with a missing setup object. A type test on null is simply false, so today a wrapper around null returns NoOrientation and ignores both assignments. Calling the interface directly would turn those three cases into a NullReferenceException. I do not expect such a wrapper to be common, but this work is about reaching more kinds of setup, not about new exceptions. The checks against null keep the present outcome there.

A number outside the three orientation cases needs no new handling. On a plain HSSF setup it still changes neither orientation flag and still clears ValidSettings. On an XML setup it matches no case, so nothing is written, which is also what happens today. I see no reason to start rejecting such values on one format when the other accepts them quietly.

Callers can notice two things, and both are wanted. Reading orientation from an XML sheet can now give Portrait or Landscape where it always gave NoOrientation, and assignments that used to vanish now end up in the sheet and so in the saved workbook. Code that assigned these values to XML sheets and relied on nothing happening would see a difference, but that is hardly a use worth protecting. The three comments that describe other types as ignored or constant become false, so they have to change along with the code.

Tests should wrap an XML sheet's print setup, assign each of the three orientations in turn and read each one back, starting from landscape so that the move to Portrait and to NoOrientation is really exercised. Another should assign paper size 8 and check both that the NPOI object holds 9 and that the wrapper returns 8. The same cases on a plain HSSF setup should pass before and after, with ValidSettings false after an orientation is assigned. One more should check that assigning an orientation on the XML setup leaves its ValidSettings as it was. The custom setup deserves a round trip of its own, to pin down that its branch is still taken first.

@@ -380,9 +380,9 @@
                 /// <summary>
                 /// HSSFCustomPrintSetup is tested first, so it takes precedence over the plain
                 /// HSSFPrintSetup branch. Its orientation number is cast straight to the IronXL
-                /// enum, so the two enums' numeric values must line up. For HSSFPrintSetup, the
-                /// NoOrientation flag wins over Landscape. Any other implementation reports
-                /// NoOrientation.
+                /// enum, so the two enums' numeric values must line up. Every other setup, binary
+                /// or XML, is read through the two flags of the NPOI interface, where
+                /// NoOrientation wins over Landscape.
                 /// </summary>
                 public IronXL.Printing.PrintOrientation PrintOrientation
                 {
@@ -393,33 +393,24 @@
                                         return (IronXL.Printing.PrintOrientation)(short)customPrintSetup.PrinterPaperOrientation.Value;
                                 }
 
-                                if (PrintSetup is HSSFPrintSetup printSetup)
-                                {
-                                        if (printSetup.NoOrientation)
-                                        {
-                                                return IronXL.Printing.PrintOrientation.NoOrientation;
-                                        }
-
-                                        if (printSetup.Landscape)
-                                        {
-                                                return IronXL.Printing.PrintOrientation.Landscape;
-                                        }
-                                        else
-                                        {
-                                                return IronXL.Printing.PrintOrientation.Portrait;
-                                        }
-                                }
-                                else
+                                // A wrapper without a setup object has no orientation to report.
+                                if (PrintSetup == null || PrintSetup.NoOrientation)
                                 {
                                         return IronXL.Printing.PrintOrientation.NoOrientation;
                                 }
 
+                                return PrintSetup.Landscape
+                                        ? IronXL.Printing.PrintOrientation.Landscape
+                                        : IronXL.Printing.PrintOrientation.Portrait;
+
                         }
                         // The custom setup takes the IronXL enum's number through
-                        // PrinterPaperOrientation.ValueOf. The plain HSSF setup translates it into
-                        // two flags. Choosing NoOrientation leaves Landscape as it was, which does
-                        // not matter because the getter checks NoOrientation first. Other setup
-                        // types ignore the assignment.
+                        // PrinterPaperOrientation.ValueOf. For every other setup it is translated
+                        // into the two flags of the NPOI interface. Choosing NoOrientation does not
+                        // write Landscape, which does not matter because the getter checks
+                        // NoOrientation first. The other two write NoOrientation before Landscape,
+                        // because a setup may keep both flags in one stored value and the last
+                        // write must be the orientation that was asked for.
                         set
                         {
                                 if (PrintSetup is HSSFCustomPrintSetup hSSFCustomPrintSetup)
@@ -429,26 +420,31 @@
                                 }
                                 else
                                 {
-                                        if (PrintSetup is HSSFPrintSetup hSSFPrintSetup)
+                                        if (PrintSetup != null)
                                         {
                                                 switch (value)
                                                 {
                                                         case IronXL.Printing.PrintOrientation.NoOrientation:
-                                                                hSSFPrintSetup.NoOrientation = true;
+                                                                PrintSetup.NoOrientation = true;
                                                                 break;
                                                         case IronXL.Printing.PrintOrientation.Portrait:
-                                                                hSSFPrintSetup.NoOrientation = false;
-                                                                hSSFPrintSetup.Landscape = false;
+                                                                PrintSetup.NoOrientation = false;
+                                                                PrintSetup.Landscape = false;
                                                                 break;
                                                         case IronXL.Printing.PrintOrientation.Landscape:
-                                                                hSSFPrintSetup.NoOrientation = false;
-                                                                hSSFPrintSetup.Landscape = true;
+                                                                PrintSetup.NoOrientation = false;
+                                                                PrintSetup.Landscape = true;
                                                                 break;
                                                 }
+
                                                 // Cleared after every HSSF assignment, including
                                                 // values outside the three cases that change no
-                                                // flag.
-                                                hSSFPrintSetup.ValidSettings = false;
+                                                // flag. Other setups keep their own value, since
+                                                // the flag need not mean the same thing there.
+                                                if (PrintSetup is HSSFPrintSetup hSSFPrintSetup)
+                                                {
+                                                        hSSFPrintSetup.ValidSettings = false;
+                                                }
                                         }
                                 }
                         }
@@ -456,9 +452,9 @@
 
                 /// <summary>
                 /// The getter assumes NPOI numbers paper sizes one higher than IronXL: an NPOI
-                /// value of 9 reads as IronXL 8. The plain HSSF setter adds the 1 back, so 8 is
-                /// stored as 9. The custom-setup path passes the IronXL number unchanged to
-                /// SetPaperSize, and other setup types ignore the assignment.
+                /// value of 9 reads as IronXL 8. The setter adds the 1 back for every setup, binary
+                /// or XML, except the custom one, so 8 is stored as 9. The custom-setup path passes
+                /// the number unchanged to SetPaperSize.
                 /// </summary>
                 public IronXL.Printing.PaperSize PaperSize
                 {
@@ -467,8 +463,8 @@
                         {
                                 if (PrintSetup is HSSFCustomPrintSetup hSSFCustomPrintSetup)
                                         hSSFCustomPrintSetup.SetPaperSize((NPOI.SS.UserModel.PaperSize)(int)value);
-                                else if (PrintSetup is HSSFPrintSetup hSSFPrintSetup)
-                                        hSSFPrintSetup.PaperSize = (short)((short)value + 1);
+                                else if (PrintSetup != null)
+                                        PrintSetup.PaperSize = (short)((short)value + 1);
                         }
                 }
 
